Loading a package of assets can only be followed through callbacks. A coroutine that wants to show the login screen once all its assets are ready has to pass a completion callback, set a flag of its own and poll it, while a single asset can simply be yielded on. Let a coroutine yield on a package load in the same way. Afterwards it should be able to read the loaded assets in the order of the requested paths, and see whether any path failed. Callers who wait this way should not have to pass callbacks. Existing calls keep working as they do today.

Both LoadPackageAsync overloads return void today. They start _LoadPackageAsync as a coroutine and drop it, so the only sign that a package is ready is the onAllLoadedCallBack delegate. A caller that is itself a coroutine has to bridge from that callback back to its own flow with a local flag and a polling loop. Single assets do not have this problem, because WaitResource is a CustomYieldInstruction whose properties only the manager's side can set.

The cause is just that nothing is handed back. _LoadPackageAsync already knows the exact moment the package is finished, when finish equals paths.Length, and it already has the objs array that it gives to onAllLoadedComplete. What is missing is an object that the caller holds and that this method fills in. I add WaitPackageResource for that, return it from both overloads and pass it into _LoadPackageAsync as a required parameter next to paths.

I consider returning the Coroutine from StartCoroutine instead, which would be the smallest step. It can be yielded on, but it carries neither the assets nor the error state, so the caller would still need a callback to get the results out. Reusing WaitResource does not fit either, since a package has one asset per path and not one in total. A separate class with an assets array says what it holds, and it follows the same shape: keepWaiting is the negation of isDone, and the setters are internal.

Errors need a decision. Inside the package method, isError is only forwarded to the per-path onLoadComplete, and onAllLoadedComplete receives nothing but objs. Someone who waits without callbacks would never learn that a path failed. So the per-path handler now also sets isError on the wait object whenever a path reports an error, and nothing sets it back. It does this before the caller's own handler runs. A loader can probably also finish with a null asset and no error, for instance for a path that does not exist, so the comment on assets says that a null entry means no asset came back for that path.

For the order at the end, I fill assets and set isDone before calling onAllLoadedComplete. If that callback throws, the waiting coroutine is still released instead of hanging on a package that is in fact loaded. The callback still runs in the same pass and gets the same array, so its result does not change.

Take paths {"a", "b"} where b reports an error and both callbacks are null. Under the present lines the method reaches finish == 2, finds no onAllLoadedComplete, breaks, and the caller has learned nothing. With the new lines the caller's object ends with isDone true, isError true and an assets array of length 2, so index 0 belongs to a and index 1 to b. If both paths load cleanly, the only difference is that isError stays false.

The other case worth checking is an empty paths array. finish and Length are both 0, so the first pass ends at once, today with onAllLoadedComplete getting an empty array. StartCoroutine runs a coroutine up to its first yield before returning, so the caller now receives an object that is already done, with an empty assets array and isError false. Yielding on it then does not block, because keepWaiting is false from the start. The same holds for any package that is complete on that first pass.

To make waiting pleasant, onLoadCallBack and onAllLoadedCallBack become optional in the overload that takes a single type, so passing only the paths is enough. The two checks that call them already test for null. I leave the overload with a Type array as strict as it is: its required types parameter is what keeps it apart from the other one. The single-type overload now forwards to it, so there is one place that creates the wait object.

Changing the return type from void is compatible for ordinary call statements, including the calls I know of that pass null for the first callback and a lambda for the second. Code that turns LoadPackageAsync into a void delegate as a method group would stop compiling; I think that is unlikely, but it has to be checked. I leave progress off the new class, since onLoadingCallBack already delivers it. The wait also ends only where the package itself ends: if some path never reports completion, neither the callback nor the wait object finishes. How an unload of a path in mid-load behaves here still has to be checked, and I do not change it.

A test should yield on a package without any callbacks and pin that the coroutine resumes only after the last path, with assets in path order. It should also cover one failing path giving isError true while the others keep their assets, the empty array being done on return, and a call with callbacks still getting them as before.

@@ -223,12 +223,13 @@
 		/// <param name="onLoadingCallBack">异步加载时,每帧回调的方法,不包含加载完成时的.</param>
 		/// <param name="type">引擎内的资源类型.</param>
 		/// <param name="isWait">If set to <c>true</c> go into waiting list, others are immediately loaded.</param>
-		public void LoadPackageAsync(string[] paths, OnLoadResourceComplete onLoadCallBack, OnPackageResourceLoadComplete onAllLoadedCallBack, OnPackageResourceLoadProgress onLoadingCallBack = null, Type type = null, bool isWait = true) {
+		/// <returns>等待器,全部加载完成后返回.</returns>
+		public WaitPackageResource LoadPackageAsync(string[] paths, OnLoadResourceComplete onLoadCallBack = null, OnPackageResourceLoadComplete onAllLoadedCallBack = null, OnPackageResourceLoadProgress onLoadingCallBack = null, Type type = null, bool isWait = true) {
 			Type[] types = null;
 			if (type != null) {
 				types = new Type[]{ type };
 			}
-			StartCoroutine(_LoadPackageAsync(paths, onLoadCallBack, onAllLoadedCallBack, onLoadingCallBack, types, isWait));
+			return LoadPackageAsync(paths, onLoadCallBack, onAllLoadedCallBack, onLoadingCallBack, types, isWait);
 		}
 
 
@@ -241,8 +242,13 @@
 		/// <param name="onLoadingCallBack">异步加载时,每帧回调的方法,不包含加载完成时的.</param>
 		/// <param name="types">引擎内的资源类型.</param>
 		/// <param name="isWait">If set to <c>true</c> go into waiting list, others are immediately loaded.</param>
-		public void LoadPackageAsync(string[] paths, OnLoadResourceComplete onLoadCallBack, OnPackageResourceLoadComplete onAllLoadedCallBack, OnPackageResourceLoadProgress onLoadingCallBack, Type[] types, bool isWait = true) {
-			StartCoroutine(_LoadPackageAsync(paths, onLoadCallBack, onAllLoadedCallBack, onLoadingCallBack, types, isWait));
+		/// <returns>等待器,全部加载完成后返回.</returns>
+		public WaitPackageResource LoadPackageAsync(string[] paths, OnLoadResourceComplete onLoadCallBack, OnPackageResourceLoadComplete onAllLoadedCallBack, OnPackageResourceLoadProgress onLoadingCallBack, Type[] types, bool isWait = true) {
+			// The coroutine runs up to its first yield inside StartCoroutine, so a package that is
+			// complete on the first pass returns a wait object that is already done.
+			WaitPackageResource wait = new WaitPackageResource();
+			StartCoroutine(_LoadPackageAsync(paths, wait, onLoadCallBack, onAllLoadedCallBack, onLoadingCallBack, types, isWait));
+			return wait;
 		}
 
 		/// <summary>
@@ -434,7 +440,7 @@
 		}
 
 
-		private IEnumerator _LoadPackageAsync(string[] paths, OnLoadResourceComplete onLoadComplete, OnPackageResourceLoadComplete onAllLoadedComplete, OnPackageResourceLoadProgress onLoadingProgress = null, Type[] types = null, bool isWait = true) {
+		private IEnumerator _LoadPackageAsync(string[] paths, WaitPackageResource wait, OnLoadResourceComplete onLoadComplete, OnPackageResourceLoadComplete onAllLoadedComplete, OnPackageResourceLoadProgress onLoadingProgress = null, Type[] types = null, bool isWait = true) {
 			// Per-index arrays hold each path's progress, asset and done flag. finish counts the
 			// indexes marked done.
 			float[] progressArr = new float[paths.Length];
@@ -458,6 +464,10 @@
 						finish++;
 					}
 				}
+				// One failed path marks the whole package, and later successes do not clear it.
+				if (isError) {
+					wait.isError = true;
+				}
 				if (onLoadComplete != null && RENTANIXTool.IsAlive(onLoadComplete)) {
 					onLoadComplete(path, obj, isError);
 				}
@@ -477,6 +487,10 @@
 				// With an empty paths array, finish and Length are both 0. onAllLoadedComplete
 				// then gets an empty array on the first pass, and no average is taken.
 				if (finish == paths.Length) {
+					// The wait object is finished before the callback, so a callback that throws
+					// cannot leave a coroutine waiting forever.
+					wait.assets = objs;
+					wait.isDone = true;
 					if (onAllLoadedComplete != null && RENTANIXTool.IsAlive(onAllLoadedComplete)) {
 						onAllLoadedComplete(objs);
 					}
@@ -696,4 +710,34 @@
 		/// <value>The progress.</value>
 		public float progress { get; internal set; }
 	}
+
+	/// <summary>
+	/// 异步加载包等待类.
+	/// </summary>
+	public class WaitPackageResource : CustomYieldInstruction {
+		/// <summary>
+		/// keepWaiting stays true until every path of the package has completed.
+		/// </summary>
+		public override bool keepWaiting {
+			get {
+				return !isDone;
+			}
+		}
+		/// <summary>
+		/// Gets the assets in the order of the requested paths. It is null until the package is
+		/// done; a null entry means that no asset came back for that path.
+		/// </summary>
+		/// <value>The assets.</value>
+		public UnityEngine.Object[] assets { get; internal set; }
+		/// <summary>
+		/// Gets a value indicating whether at least one path reported an error.
+		/// </summary>
+		/// <value><c>true</c> if any path failed; otherwise, <c>false</c>.</value>
+		public bool isError { get; internal set; }
+		/// <summary>
+		/// Gets a value indicating whether the whole package is done.
+		/// </summary>
+		/// <value><c>true</c> if every path has completed; otherwise, <c>false</c>.</value>
+		public bool isDone { get; internal set; }
+	}
 }
